Letting go of the scanner before the animation finishes makes the sprite jump straight back to the first frame. On longer sequences this snap looks abrupt. I would like an opt-in setting so that an early release plays the frames backwards, at the same speed, down to the first frame. Existing scenes should keep today's instant reset unless they turn the setting on.

When the widget is released before the last frame, `PerformAction` takes the `!mIsPressed && !needShowResult` branch. That branch calls `Reset ()`, which sets `mIndex` to 0 and shows `mSpriteNames[0]` in one step, and then stops the loop sound. Pressing advances one frame per `1f / framesPerSecond` of held time, but releasing has no matching gradual path. A sequence that climbed to frame 6 disappears in a single Update, and the header comment promises exactly that snap.

I will add a public bool, `rewindSmoothly`, next to `framesPerSecond` and `loop`, with a default of false. Only that one branch reads it. If it is set, `mIndex` is above 0, there is more than one frame, and `framesPerSecond` is positive, the branch adds `RealTime.deltaTime` to `mDelta`. Once `mDelta` passes `rate`, it takes `rate` off and shows `mSpriteNames[--mIndex]`. This mirrors the forward path and steps at most one frame per Update. In every other case it calls `Reset ()` as before, and the loop sound still stops on release either way. I considered letting `Reset ()` take a parameter, but `Reset` is public and its job is an immediate rewind, so the stepping belongs in `PerformAction`, beside the forward stepping it mirrors. I also leave the released-after-last-frame branch alone. There the result is generated and the snap back makes sense.

Edge cases: once `mIndex` reaches 0, the condition fails and the branch falls back to `Reset ()` every frame, which is what happens today at rest, so nothing changes there. If the user presses again partway through the rewind, the pressed branch resumes forward playback from the current `mIndex`, which feels natural. `mDelta` is not cleared on release, so leftover time from the press carries into the first backward step, just as the forward path carries it between frames. `mSprite` cannot be null here, because `mSpriteNames` only fills when a `UI2DSprite` was found, and the branch requires more than one entry.

As a worked case, take ten sprites at `framesPerSecond` 10, held until `mIndex` is 6 and then released. Today the next Update shows frame 0. With `rewindSmoothly` on, `rate` is 0.1, so the sprite moves 5, 4, 3 and so on, one frame roughly every 0.1 s, and reaches frame 0 after about 0.6 s. The sound stops right away in both cases. The scene code that adds the component sets only `sprites`, `framesPerSecond` and `sound`. It therefore keeps the instant reset.

A test should check three things. With the flag off, one released Update returns `mIndex` to 0. With the flag on, `mIndex` drops by exactly one each time accumulated time passes the rate and never goes below 0. With the flag on, no result is generated during the rewind. The header comment also needs to describe the new option.

@@ -2,7 +2,8 @@
  * Plays a sprite sequence on a UI2DSprite, with a looping sound, while the widget is held down.
  * Once the last frame has been reached and the press ends, it asks ResultChooser for a result.
  * PerformAction runs every frame and picks one of four cases from the press state and
- * needShowResult. Releasing early rewinds to the first frame without producing a result.
+ * needShowResult. Releasing early rewinds to the first frame without producing a result, either
+ * at once or, with rewindSmoothly set, by playing the frames backwards at framesPerSecond.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
     public int framesPerSecond = 30;
     public bool loop = true;
+
+    // When true, releasing before the last frame plays the sequence backwards at framesPerSecond
+    // down to the first frame instead of jumping straight to it.
+    public bool rewindSmoothly = false;
 
     protected UI2DSprite mSprite;
     protected float mDelta = 0f;
@@ -129,7 +134,22 @@
             }
         } else if (!mIsPressed && !needShowResult)
         {
-            Reset ();
+            if (rewindSmoothly && mIndex > 0 && mSpriteNames.Count > 1 && framesPerSecond > 0f)
+            {
+                // Steps back one frame per period, the mirror of the forward playback above.
+                mDelta += RealTime.deltaTime;
+                float rate = 1f / framesPerSecond;
+
+                if (rate < mDelta)
+                {
+                    mDelta -= rate;
+                    mSprite.sprite2D = mSpriteNames[--mIndex];
+                }
+            }
+            else
+            {
+                Reset ();
+            }
             AudioController.Instance.StopLoopSound ();
         }else if (mIsPressed && needShowResult)
         {
